The async command can only wrap parameterless delegates, while the synchronous command already accepts delegates that receive the command parameter. A view model that wants an async action per list item, such as a job id or a cache entry, has no way to get the bound parameter, either in the action or in its enable check. The async command should accept delegates that take the parameter, and existing parameterless construction should keep working unchanged. This keeps the two commands symmetric and lets per-item async actions bind the same way the synchronous ones do.

Right now `AsyncRelayCommand` stores a `Func<Task>` and an optional `Func<bool>`. `CanExecute(object? parameter)` takes the parameter, checks the running flag, and then calls `_canExecute?.Invoke()` without passing the parameter on. `Execute(object? parameter)` forwards the parameter to its own `CanExecute` call and then runs `await _execute()`. So the parameter that WPF hands to the command is thrown away at both points. A caller has no way to write an async command whose work or whose enable rule depends on the bound item.

`RelayCommand` right above it already solves this. Its primary constructor takes `Action<object?>` and `Func<object?, bool>?`. A second constructor adapts parameterless delegates with `_ => execute()`, and it maps a null predicate to null so the `?? true` fallback still applies. The view model uses both shapes: commands such as `CancelJobCommand` and `ClearCacheEntryCommand` cast `p` to a string, and others like `ExitFullscreenCommand` ignore it. The async side has only the parameterless shape, so any per-row async action has to be made synchronous or has to dig the item out some other way.

I want the async command to follow the same pattern rather than invent a new one. The stored fields become `Func<object?, Task>` and `Func<object?, bool>?`. A new constructor takes those two delegate types along with the same `allowReentry` and `onError` options. The existing constructor keeps its exact signature and chains into the new one. It wraps `execute` as `_ => execute()`, and it wraps the predicate as `canExecute is null ? null : (_ => canExecute())`. That last form matters: a null predicate has to stay null, not turn into a lambda that returns true. The end result is the same in both cases, but keeping it null matches `RelayCommand` and keeps the `?? true` fallback as the single place where "no predicate" is decided.

I also thought about a separate generic command type, or a second class for parameterised async work. Both would split the behaviour of the running flag, the error routing and the `CanExecuteChanged` bracketing across two classes that need to stay identical. The view model also declares `PlayCommand` and `DownloadClipCommand` as `AsyncRelayCommand` and calls `RaiseCanExecuteChanged` on them, so one class that accepts both delegate shapes is the least disruptive choice. A generic `T` parameter would also need a cast policy for values of the wrong type. The synchronous command already leaves that to the delegate, as the view model's `(string)p!` casts show, so I do the same.

Once the fields change, the body changes are small. `CanExecute` invokes `_canExecute?.Invoke(parameter)`, and `Execute` awaits `_execute(parameter)`. `Execute` already calls `CanExecute(parameter)` as its guard, so a predicate that rejects a particular parameter now stops that run. The running-flag check still comes first, so a non-reentrant command that is in flight reports false without running the predicate at all, as it does today.

Overload resolution needs a check, because two constructors now share the trailing optional parameters. A lambda with no parameters, such as `async () => await PlayAsync()`, only converts to `Func<Task>`. A lambda with one parameter, such as `async p => await RunAsync((string)p!)`, only converts to `Func<object?, Task>`. A method group for a parameterless `Task`-returning method also binds only to the first. So the first argument always picks one constructor. Named arguments like `allowReentry: true` or `onError:` exist on both with the same names and defaults, so callers that use them keep compiling. Inside the chaining call, `_ => execute()` has one parameter and therefore binds to the new constructor and not back to itself.

One edge case is worth writing down. `_running` is one flag for the whole command, not one per parameter. With a parameterised, non-reentrant command bound to every row of a list, starting the action on one row sets the flag and raises `CanExecuteChanged`. Every row's button then re-queries and disables until that task finishes. That is the current single-flag behaviour carried over to a new use, not something new. I document it on the new constructor and point to `allowReentry` for callers who want runs for different parameters to overlap. Per-parameter tracking would need a set keyed by parameter plus equality rules. That is a larger feature, and I don't want to guess at those semantics now.

Error handling is unchanged. The `try`/`catch` still routes exceptions from the awaited task to `_onError`, or drops them when there is no handler. The `finally` still clears `_running` and raises `CanExecuteChanged` for non-reentrant commands. Because the parameter only reaches the delegate, an exception thrown by a bad cast inside the delegate, such as a `(string)p!` on a wrong type, takes the same route as any other fault. The exception is that a cast failure thrown before the delegate returns its task is raised synchronously by `_execute(parameter)`. That call sits inside the `try`, so it is still caught.

The comments need to change with the code. The file header currently says the synchronous command has an optional parameter and the async one can disable itself, which suggests only the first takes a parameter. I rephrase it so both are described as accepting either delegate shape. The class summary gains a sentence about the parameter, and the `Execute` doc says the parameter now goes to the delegate. The `_running` comment stays accurate as it is.

Here is a concrete example. A command is built today as `new AsyncRelayCommand(() => ExportAsync(), () => SelectedFile is not null)`. `CanExecute("x")` returns false while a run is in flight, and otherwise returns whatever the predicate says. `Execute("x")` runs `ExportAsync()` and never sees `"x"`. With the new code the same construction goes through the chaining constructor, and both calls give exactly the same results, because the wrappers ignore their argument. With no predicate at all, `CanExecute(null)` is still true when idle, and still false during a non-reentrant run.

Now a second example. `new AsyncRelayCommand(p => RetryAsync((string)p!), p => p is string)` does not compile against the present class, because no constructor accepts a one-argument lambda. With the new code, `CanExecute(42)` returns false, so `Execute(42)` returns early without touching `_running`. `CanExecute("job-7")` returns true, and `Execute("job-7")` sets `_running`, raises the change event, awaits `RetryAsync("job-7")`, then clears the flag and raises again.

Tests should confirm that the parameter reaches both delegates. They should check that a predicate rejecting one parameter blocks `Execute` for that parameter, and that the run does not set the flag or raise `CanExecuteChanged` in that case. They should check that while a non-reentrant parameterised run is pending, `CanExecute` is false for a different parameter, and true again once the task completes or faults. For the parameterless constructor, a test should show it ignores whatever parameter it receives, and that a null predicate still yields true. A last case should pass `allowReentry: true` and check that two runs with different parameters overlap.

Nothing outside this class needs to change. `RelayCommand` is untouched, and the public surface of `AsyncRelayCommand` only gains a constructor. `CanExecute`, `Execute`, `RaiseCanExecuteChanged` and the `CanExecuteChanged` event keep their signatures. So the existing view-model bindings and the `RaiseCanExecuteChanged` calls on `PlayCommand` and `DownloadClipCommand` go on working as before.

@@ -1,6 +1,7 @@
 /*
- * Two ICommand implementations that bind controls to view-model delegates: a synchronous one with
- * an optional parameter, and an async one that can disable itself while its task runs. Both report
+ * Two ICommand implementations that bind controls to view-model delegates: a synchronous one and
+ * an async one that can disable itself while its task runs. Both accept either parameterless
+ * delegates or delegates that receive the command parameter. Both report
  * CanExecute as true when no predicate is given. Both raise CanExecuteChanged only when
  * RaiseCanExecuteChanged is called, never on their own, except that the async command raises it
  * around a non-reentrant run.
@@ -48,11 +49,12 @@
 
 /// <summary>
 /// Standard asynchronous ICommand that automatically handles disabling while executing unless reentrancy is allowed.
+/// The command parameter is passed to the execute and can-execute delegates when they accept one.
 /// </summary>
 public sealed class AsyncRelayCommand : ICommand
 {
-    private readonly Func<Task> _execute;
-    private readonly Func<bool>? _canExecute;
+    private readonly Func<object?, Task> _execute;
+    private readonly Func<object?, bool>? _canExecute;
     private readonly bool _allowReentry;
     private readonly Action<Exception>? _onError;
     /// <summary>
@@ -60,7 +62,21 @@
     /// </summary>
     private bool _running;
 
+    /// <summary>
+    /// Adapts parameterless delegates by ignoring the command parameter; a null predicate stays
+    /// null, so CanExecute falls back to true unless a non-reentrant run is in flight.
+    /// </summary>
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null, bool allowReentry = false, Action<Exception>? onError = null)
+        : this(_ => execute(), canExecute is null ? null : (_ => canExecute()), allowReentry, onError)
+    {
+    }
+
+    /// <summary>
+    /// Passes the command parameter to both delegates. The running flag is shared by every
+    /// parameter, so a non-reentrant command disables for all parameters while any run is in
+    /// flight; pass allowReentry to let runs for different parameters overlap.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null, bool allowReentry = false, Action<Exception>? onError = null)
     {
         _execute = execute;
         _canExecute = canExecute;
@@ -77,12 +93,12 @@
             return false;
         }
 
-        return _canExecute?.Invoke() ?? true;
+        return _canExecute?.Invoke(parameter) ?? true;
     }
 
     /// <summary>
-    /// async void because ICommand.Execute returns void. Exceptions from the task go to onError, or
-    /// are dropped when no handler was given.
+    /// async void because ICommand.Execute returns void. The parameter is handed to the execute
+    /// delegate. Exceptions from the task go to onError, or are dropped when no handler was given.
     /// </summary>
     public async void Execute(object? parameter)
     {
@@ -101,7 +117,7 @@
 
         try
         {
-            await _execute();
+            await _execute(parameter);
         }
         catch (Exception ex)
         {
